UserName on an allowed user depends on how the object came to exist: it is an empty string when the ids are passed in, but null when the object is created without arguments, which is how rows read from the database arrive. Code that sorts, compares or displays names can fail on loaded entries alone. A new or loaded object should always start with an empty UserName.

The class has three constructors and they disagree about one member. The two that take ids both assign string.Empty to UserName, while the parameterless one has an empty body and leaves the backing field null. LINQ to SQL uses the parameterless constructor when it materialises a row, and UserName carries no column attribute, so nothing fills it afterwards. The objects that come from the table are therefore always left with null, and the ones built by hand from ids are not.

With the present lines, new SimpleSmartFolderAllowedUser() gives a UserName of null, so reading UserName.Length throws a NullReferenceException. new SimpleSmartFolderAllowedUser(7, 3, 42) gives an empty string, and the same read returns 0. With the new lines both give an empty string and a length of 0. The four-argument form called with 7, 3, 42 and true still yields those three ids, an empty UserName and Delete set to true.

I put the default in the parameterless constructor and let the others build on it: the three-argument form chains to it, and the four-argument form chains to the three-argument one and then only sets Delete. Adding a third copy of the assignment would also work, but repeating the same statements per constructor is how one of them came to differ. An initialiser on the field would be shorter still, yet the constructors already own this default and describe it in their comments, so I keep it there. I leave the setter alone: a caller who assigns null on purpose still gets null back, and turning that into an empty string would be a separate decision.

All three signatures stay as they are, so existing calls compile unchanged. Lists of these objects are handed to the SmartFolderDefinition constructor, and that is unaffected because neither the type nor its members change shape. The one difference a caller can notice is that a fresh or loaded object no longer reports null. If some code tests UserName against null to decide whether the name still has to be looked up, it would now skip that lookup; this has to be checked, and string.IsNullOrEmpty is the right test there. Since UserName is unmapped, giving it a value during construction should not make LINQ to SQL treat the row as modified.

The comment on the three-argument constructor says that the parameterless one leaves UserName null, which stops being true, so it has to be reworded. UserName itself has no comment, and it deserves one saying that it is unmapped and starts empty until someone assigns it. A test should pin down an empty UserName and a false Delete for the parameterless and three-argument forms, plus the ids and the flag for the four-argument form. A test that loads a row through a data context would cover the path that matters most.

@@ -26,31 +26,33 @@
 
 		private Boolean _delete;
 
+		/// <summary>
+		/// LINQ to SQL creates the objects for the rows it reads through this constructor. No
+		/// column fills UserName, so it is set to string.Empty here instead of staying null.
+		/// </summary>
 		public SimpleSmartFolderAllowedUser()
 		{
+			this.UserName = string.Empty;
 		}
 
 		/// <summary>
-		/// Sets UserName to string.Empty instead of leaving it null as the parameterless
-		/// constructor does; Delete stays false.
+		/// Sets the three ids; UserName starts as string.Empty, as in the parameterless
+		/// constructor, and Delete stays false.
 		/// </summary>
 		public SimpleSmartFolderAllowedUser(Int32 idSimpleSmartFolderUsers, Int32 idSimpleSmartFolder, Int32 idUser)
+			: this()
 		{
 			this.IdSimpleSmartFolderUsers = idSimpleSmartFolderUsers;
 			this.IdSimpleSmartFolder = idSimpleSmartFolder;
 			this.IdUser = idUser;
-			this.UserName = string.Empty;
 		}
 
 		/// <summary>
 		/// Same as the three-argument form, with the Delete flag supplied by the caller.
 		/// </summary>
 		public SimpleSmartFolderAllowedUser(Int32 idSimpleSmartFolderUsers, Int32 idSimpleSmartFolder, Int32 idUser, Boolean delete)
+			: this(idSimpleSmartFolderUsers, idSimpleSmartFolder, idUser)
 		{
-			this.IdSimpleSmartFolderUsers = idSimpleSmartFolderUsers;
-			this.IdSimpleSmartFolder = idSimpleSmartFolder;
-			this.IdUser = idUser;
-			this.UserName = string.Empty;
 			this.Delete = delete;
 		}
 
@@ -111,6 +113,10 @@
             set { _delete = value; }
         }
         
+        /// <summary>
+        /// Unmapped, so loading a row does not fill it. It is string.Empty on every new or loaded
+        /// object until a caller assigns the name.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
